The enclosure tool does not always build the enclosure from what the user picked. A box selection that contains no bodies still runs the enclosure command with nothing to enclose. Faces caught in the box are dropped, although clicking a face encloses its body. If the command fails, the bodies of that pick stay behind and join the next enclosure.

Each click or box selection should enclose exactly the bodies it covers, each of them once, with a face counting as its body. A box that covers no body should only reset the tool.

The handler has two ways to create an enclosure, `StartClick` and `BodiesBoxSelected`, and both go through the field `selectionList`. Each adds bodies to that field, calls `CreateEnclosure`, which reads the field, and then calls `OnReset`, which raises `Reset` and clears the field. The list therefore lives as long as the handler, although every pick is finished within one method call. Most of the trouble comes from that mismatch, and the rest comes from how the box path filters its input.

The clearest fault is the empty box. `BodiesBoxSelected` takes `OfType<INominalBody>()` from its input, appends the result to `selectionList` and calls `CreateEnclosure` without looking at the count. If the input is an empty list, or holds a single mesh, the command is executed with a list of zero bodies. The existing comment even states this. At best such a command does nothing, and at worst it fails or leaves a pointless undo step; which of these happens depends on the command, but none of them is useful to the user.

The second fault is that the two paths disagree about faces. A click passes its target through `GetValidEvaluation`, which returns `face.Parent` for a face, so clicking a face encloses its body. The box path never calls that method, and `OfType<INominalBody>()` simply discards the face. A box whose input consists of two faces of one body therefore ends up in the empty case above, while a click on either of those faces would have enclosed the body.

The third fault is the lifetime of the list. Clearing happens only in `OnReset`, and `OnReset` runs after `CreateEnclosure`. If `ExecuteCommand` throws, the clearing is skipped. Suppose the user clicks body A and the command throws: `selectionList` still holds A. If the exception is handled further up and the user then clicks body B, the list becomes A and B, and the second command encloses both, although only B was clicked.

There is also an aliasing risk in the same place. The command receives the `selectionList` instance itself, and `OnReset` empties that instance immediately afterwards. If the command keeps the reference, for example to run again on redo, it finds an empty list. Whether it does so still has to be checked, but handing over a list that the caller is about to clear is fragile either way.

One way to repair the third fault is a `try`/`finally` around the command that clears the field. That would stop bodies from leaking into the next pick, but it would leave the shared instance in place, so a defensive copy would be needed as well. Both measures only guard a field that has no reason to exist, because no pick accumulates over several clicks. I prefer to remove the field and let each pick build its own list, which it passes to `CreateEnclosure` as an argument. A failed command then leaves nothing behind, and nothing modifies the list after the command has received it.

With the field gone, `OnReset` only has to raise `Reset`. Its comment explains that listeners are told before the selection is cleared so that they can still see it, but `selectionList` is private and the event carries `EventArgs.Empty`, so a listener gets no selection from either. The comment goes together with the clearing, and the summary has to say that no selection is kept between picks. `OnReset` stays public with the same signature and still raises the event in the same way.

For the faces, I want one rule that both paths share, not a second copy of the promotion logic in the box path. A small private method, `GetValidBody`, wraps `GetValidEvaluation` and the cast to `INominalBody`, which is exactly what `StartClick` does inline today. `StartClick` calls it for its single target, and `BodiesBoxSelected` calls it for every item in its input. The remark about meshes moves to that method, because the cast that turns a mesh into null now lives there. `GetValidEvaluation` itself stays as it is, since it is protected and its treatment of meshes may matter to other code.

Promoting faces makes duplicates likely: two faces of one body resolve to the same parent, and a box may deliver a body together with some of its faces. The box path therefore needs `Distinct()` after the null results are filtered out. This relies on the default equality of the body objects. If `Parent` returned a new wrapper on each access without overriding `Equals`, duplicates would survive, so that is worth checking. A caller that passes the same body twice today has it forwarded twice, and afterwards it is forwarded once, which is the intended meaning of the selection.

Some inputs show the difference. For the input of face F1 and face F2, both belonging to body A, the present code executes the command with zero bodies, and the new code executes it with A alone. For the input of body A, face F1 of A, and body B, the present code passes A and B. The new code resolves the items to A, A and B, and passes A and B as well. For a single mesh, the present code executes the command with an empty list, whereas the new code executes no command.

In the case with no bodies, `BodiesBoxSelected` still calls `OnReset`. It raises `Reset` for an empty box today, and listeners are probably what brings the tool back to its starting state, so returning early without the event would be a new defect. Only the command depends on the count. If the command throws, the exception still propagates and `Reset` is still not raised for that pick, as now; the difference is that no bodies are carried over.

The options passed to the command do not change. Every side flag is still combined with `AllowThinBoundaries`, and `PreserveOriginal` still comes last. Because the call has to take the new argument anyway, I put each argument on its own line, since six similar flags in one long line are hard to compare. The order of the arguments must stay exactly the same, because a swap between two bools would compile without any warning.

Callers are not affected at the signature level. `CaeIcepakEnclosureTool` creates the handler with `new CaeIcepakEnclosureHandler(window)`, and the constructor keeps that parameter; it only stops creating the list. `BodiesBoxSelected` still takes a `List<IEvaluation>`. The tool is probably also the code that calls it after a box selection, and it needs no change.

Tests should pin down the bodies that reach the command. An empty list and a list with only a mesh should execute no command and raise `Reset` once. Two faces of one body should give one command with that body, and a body together with its own face should not appear twice. A click on A whose command throws, followed by a click on B, should give a second command that contains only B. A last check should hold on to the list passed to the command and confirm that it still contains its bodies after `Reset` has been raised.

@@ -26,7 +26,6 @@
 
         private CaeIcepakEnclosureOptionsPanel optionsGroup;
 
-        private readonly List<INominalBody> selectionList;
         private readonly PersistentToolOption<bool> allowThinBoundaries;
         private readonly PersistentToolOption<bool> minXThick;
         private readonly PersistentToolOption<bool> maxXThick;
@@ -44,7 +43,6 @@
         public CaeIcepakEnclosureHandler(IInteractionWindow window)
             : base(window)
         {
-            selectionList = new List<INominalBody>();
             allowThinBoundaries = new PersistentToolOption<bool>("CaeIcepakEnclosureAllowThinBoundaries", false);
             minXThick = new PersistentToolOption<bool>("CaeIcepakEnclosureThinXMin", false);
             maxXThick = new PersistentToolOption<bool>("CaeIcepakEnclosureThinXMax", false);
@@ -304,28 +302,41 @@
                 return;
             }
 
-            // This is null when the target is a mesh, because a mesh is not an INominalBody, or
-            // when it is neither a body nor a face. Such a pick is ignored.
-            var body = GetValidEvaluation(pre.Target) as INominalBody;
+            // This is null when the target does not lead to a body. Such a pick is ignored.
+            var body = GetValidBody(pre.Target);
             if (body == null)
             {
                 return;
             }
 
-            selectionList.Add(body);
-
-            // The enclosure is created straight away from one click, and OnReset then empties the
-            // list for the next pick.
-            CreateEnclosure();
+            // The enclosure is created straight away from one click. The list is made for this
+            // click alone, so nothing from an earlier pick can end up in the enclosure.
+            CreateEnclosure(new List<INominalBody> { body });
             OnReset();
         }
 
-        private void CreateEnclosure()
+        /// <summary>
+        /// Runs the enclosure command on the bodies of a single pick.
+        /// </summary>
+        /// <param name="bodies">
+        /// The bodies to enclose. The list is handed over to the command, so the caller must build
+        /// a new one for each pick and must not change it afterwards.
+        /// </param>
+        private void CreateEnclosure(List<INominalBody> bodies)
         {
             // Each side flag is combined with AllowThinBoundaries here, so turning the master
             // option off overrides every stored side flag. For example, MinXThick true with
             // AllowThinBoundaries false sends false.
-            Session.Current.ExecuteCommand(new IcepakEnclosureCommand(Window, selectionList, MinXThick&&AllowThinBoundaries, MaxXThick&&AllowThinBoundaries, MinYThick&&AllowThinBoundaries, MaxYThick&&AllowThinBoundaries, MinZThick&&AllowThinBoundaries, MaxZThick&&AllowThinBoundaries, PreserveOriginal));
+            Session.Current.ExecuteCommand(new IcepakEnclosureCommand(
+                Window,
+                bodies,
+                MinXThick && AllowThinBoundaries,
+                MaxXThick && AllowThinBoundaries,
+                MinYThick && AllowThinBoundaries,
+                MaxYThick && AllowThinBoundaries,
+                MinZThick && AllowThinBoundaries,
+                MaxZThick && AllowThinBoundaries,
+                PreserveOriginal));
         }
 
         /// <summary>
@@ -343,32 +354,51 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="Reset"/> event and clears the current selection.
+        /// Gets the body to enclose for a picked evaluation: the body itself, or the parent body of
+        /// a face. Anything else gives null.
+        /// </summary>
+        private static INominalBody GetValidBody(IEvaluation eval)
+        {
+            // A mesh passes through GetValidEvaluation unchanged, but it is not an INominalBody, so
+            // the cast turns it into null.
+            return GetValidEvaluation(eval) as INominalBody;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Reset"/> event. The handler keeps no selection between picks, so
+        /// there is nothing else to clear.
         /// </summary>
         public void OnReset()
         {
-            // Listeners are told before the selection is cleared, so they still see the current
-            // selection when they handle the event.
             if (Reset != null)
             {
                 Reset(this, EventArgs.Empty);
             }
-
-            selectionList.Clear();
-        }
-
-        /// <summary>
-        /// Adds the box-selected nominal bodies to the selection and creates an enclosure from them.
-        /// </summary>
-        /// <param name="potentialNomBodies">List of potential nominal bodies.</param>
+        }
+
+        /// <summary>
+        /// Creates one enclosure from the nominal bodies that a box selection covers. When it covers
+        /// none, the tool is only reset.
+        /// </summary>
+        /// <param name="potentialNomBodies">
+        /// List of potential nominal bodies. A face counts as its parent body, and meshes and other
+        /// evaluations are ignored.
+        /// </param>
         public void BodiesBoxSelected(List<IEvaluation> potentialNomBodies)
         {
-            // Only nominal bodies are kept, and other evaluations are ignored. With an empty
-            // result an enclosure command is still run with an empty list.
-            var nomBodies = potentialNomBodies.OfType<INominalBody>().ToList();
-            selectionList.AddRange(nomBodies);
-
-            CreateEnclosure();
+            // Several faces of one body lead to the same body, which must be enclosed only once.
+            var nomBodies = potentialNomBodies
+                .Select(eval => GetValidBody(eval))
+                .Where(body => body != null)
+                .Distinct()
+                .ToList();
+
+            // Without any body there is nothing to enclose, so no command is run.
+            if (nomBodies.Count > 0)
+            {
+                CreateEnclosure(nomBodies);
+            }
+
             OnReset();
         }
 
